The SQL fixture only ever looks for the SQL Server stand-in under its Debug build folder for net10.0. If the solution is built in Release, every "sql" test fails with "Build the solution first" even though the stand-in was built. If both configurations exist, a Release test run quietly uses an old Debug stand-in. The fixture should use the stand-in built in the same configuration as the tests and fall back to whatever build exists. Setting SQLSERVER_STANDIN to a path should pick an explicit SqlServer.dll. The start-up failure message should say which stand-in was used.

The constructor walks up from the test assembly's folder until it finds CardReaderManage.sln. It then builds one fixed path, stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll, and throws a FileNotFoundException with "Build the solution first: the SQL Server stand-in is missing" when that file does not exist. That path is the only place the stand-in can come from, and both the configuration and the framework folder are hard-coded.

This has two consequences. With a Release-only build, the stand-in exists under bin/Release but the fixture never looks there, so the whole "sql" collection fails before a single test runs. With both Debug and Release builds on disk, a Release test run starts the Debug stand-in. Nothing checks whether that build is current, so the tests may run against a server older than the one that was just compiled. The second case is the worse one because it fails silently.

The folder the tests run from already says which configuration was used. The walk up to the solution starts from Path.GetDirectoryName of the test assembly's Location. In a normal build that folder is probably tests/bin/<configuration>/<framework>, so the name of its parent folder is the configuration. I keep that starting folder in a variable called here, and root starts as a copy of it. The solution walk stays unchanged, and the configuration can be read from here afterwards.

I keep the lookup in a static FindStandIn(root, here). It does three things in order. First, if the SQLSERVER_STANDIN environment variable is set, it uses that path and makes it absolute with Path.GetFullPath. If that file is missing, it throws a FileNotFoundException that names the variable. Second, it takes the newest SqlServer.dll anywhere under stubs/SqlServer/bin/<configuration>. Third, if there is none, it takes the newest one anywhere under stubs/SqlServer/bin. Only when all three fail does it throw the old exception with the old message text. The FileName is now the expected path under the tests' own configuration and net10.0 rather than the Debug one.

I chose to search under the configuration folder instead of combining the configuration with the tests' own framework folder name. The test project may well target a different framework moniker than the stand-in, for example a Windows-specific one if it references the WinForms program. Matching the framework folder would then miss the stand-in every time. Searching for the file name under the configuration folder avoids having to guess the framework. Taking the most recent write time decides between several framework folders and, in the fallback, between configurations. The most recently built stand-in is the most likely one to match the current sources.

The environment variable is for cases that no folder convention covers. Examples are a stand-in built elsewhere, a test host that copies the assembly away from bin/<configuration>, or someone who wants to pin a particular build while investigating. Its name has to be stable and documented because users type it. I name it in the header comment and in the class summary.

Take an example of the old and new behaviour. Suppose the tests are built in Release and run from <repo>/tests/bin/Release/net10.0, and only the Release stand-in exists. Today dll becomes <repo>/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll and the constructor throws. After the change, here gives the configuration "Release", the search under stubs/SqlServer/bin/Release finds the net10.0 build, and the server starts. Now suppose the same run has both builds on disk. Today the Debug file exists and is used. After the change, the Release one is used, because the configuration folder is searched before the fallback.

There are edge cases. If the test assembly sits somewhere unexpected, the parent folder name is arbitrary, for instance "tests". Combining it under stubs/SqlServer/bin then gives a folder that does not exist, so Newest returns null and the fallback searches the whole bin folder. That is the intended outcome, not an error. Newest checks Directory.Exists before calling Directory.GetFiles. If the stand-in was never built, bin itself does not exist, and the result is the same clear FileNotFoundException as before rather than a DirectoryNotFoundException. I use a lambda for the sort key instead of the File.GetLastWriteTimeUtc method group, so overload resolution does not have to choose between the string and handle overloads. The sort needs System.Linq, which the file does not import yet, so the import is part of the change.

The start-up failure message currently reads "The SQL Server stand-in did not start: " followed by the collected output. Now that the stand-in can come from several places, that message should say which file was run. Otherwise a crash in a stale or overridden build looks the same as any other failure. I put the path into that message and leave the output part as it is. This is the one text callers can see change, and the task says so.

Nothing else in the fixture changes. The port probe, the dotnet arguments, the database file, the script path, the connection string and the statics set up for LinkType "sql" stay the same. Dispose stays the same too. One caller constructs its own SqlServerFixture in a using block and reads ConnectionString. It keeps getting the same string and now benefits from the same lookup. The test classes that take the fixture through their constructors are unaffected.

A test should pin down the ordering. With SQLSERVER_STANDIN pointing at a missing file, construction should throw FileNotFoundException naming that path rather than falling back. With the variable unset and a normal build, the fixture should start just as before. Setting and clearing an environment variable affects the whole test process, so such a test needs care. It belongs outside the "sql" collection, and it must restore the variable so the shared fixture is not disturbed.

@@ -1,5 +1,8 @@
 /*
  * Runs the server from SqlServer.dll under dotnet on a free loopback port, with a temporary
+ * database file and the schema script. The dll is the one in SQLSERVER_STANDIN when that
+ * variable is set, else the newest build under the configuration the tests were built with,
+ * else the newest build under any configuration. The server gets a temporary
  * database file and the schema script, then waits until it accepts TCP connections. Once it does,
  * the program's static connection settings are set the way the login window sets them. xUnit
  * builds one fixture for the "sql" collection and disposes it after that collection's last test,
@@ -9,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,7 +30,8 @@
     public class SqlCollection : ICollectionFixture<SqlServerFixture> { }
 
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/SqlServer, built with the solution) on a free loopback port with a fresh
+    /// Starts the SQL Server stand-in (stubs/SqlServer, built with the solution in the tests' configuration, or the
+    /// SqlServer.dll named by the SQLSERVER_STANDIN environment variable) on a free loopback port with a fresh
     /// database made by 002's CreatedataBase.sql, and connects the program's statics the way LoginForm does for LinkType "sql".
     /// </summary>
     public class SqlServerFixture : IDisposable
@@ -45,10 +50,10 @@
 
         public SqlServerFixture()
         {
-            string root = Path.GetDirectoryName(typeof(SqlServerFixture).Assembly.Location);
+            string here = Path.GetDirectoryName(typeof(SqlServerFixture).Assembly.Location);
+            string root = here;
             while (!File.Exists(Path.Combine(root, "CardReaderManage.sln"))) root = Path.GetDirectoryName(root);
-            string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
-            if (!File.Exists(dll)) throw new FileNotFoundException("Build the solution first: the SQL Server stand-in is missing", dll);
+            string dll = FindStandIn(root, here);
             string script = Path.Combine(root, "CardReaderManageDAL", "CreatedataBase.sql");
 
             // Port 0 lets the system choose a free port, which is read and then released for the
@@ -70,7 +75,7 @@
             for (int waited = 0; ; waited += 100)
             {
                 if (server.HasExited || waited > 60000)
-                    throw new InvalidOperationException("The SQL Server stand-in did not start: " + output);
+                    throw new InvalidOperationException("The SQL Server stand-in at " + dll + " did not start: " + output);
                 try
                 {
                     using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, port); break; }
@@ -95,5 +100,39 @@
             server.WaitForExit(5000);
             File.Delete(database);
         }
+
+        /// <summary>
+        /// Picks the stand-in's SqlServer.dll: the path in SQLSERVER_STANDIN if it is set, else the newest build under
+        /// the configuration the tests were built with (the folder above the tests' framework folder), else the newest
+        /// build under any configuration.
+        /// </summary>
+        static string FindStandIn(string root, string here)
+        {
+            string overridden = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN");
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                string path = Path.GetFullPath(overridden);
+                if (!File.Exists(path)) throw new FileNotFoundException("SQLSERVER_STANDIN does not name an existing file", path);
+                return path;
+            }
+
+            string bin = Path.Combine(root, "stubs", "SqlServer", "bin");
+            string configuration = Path.GetFileName(Path.GetDirectoryName(here));
+            string dll = Newest(Path.Combine(bin, configuration)) ?? Newest(bin);
+            if (dll == null)
+                throw new FileNotFoundException("Build the solution first: the SQL Server stand-in is missing",
+                    Path.Combine(bin, configuration, "net10.0", "SqlServer.dll"));
+            return dll;
+        }
+
+        /// <summary>
+        /// The most recently written SqlServer.dll anywhere under the folder, or null when there is none.
+        /// </summary>
+        static string Newest(string folder)
+        {
+            if (!Directory.Exists(folder)) return null;
+            return Directory.GetFiles(folder, "SqlServer.dll", SearchOption.AllDirectories)
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault();
+        }
     }
 }
